A PauseA step cannot say which action channels it pauses. Other compiler code has to know that a missing channel operand means all of them, a meaning now buried in code emission. Make a step answerable for any given channel, leaving generated code unchanged.

The step exposes its target only as the raw Channel operand, which may be null. The one place that gives null a meaning is codegen, where a missing operand becomes the bare argument 8 while a written channel becomes its number minus one. Since channel 8 maps to 7, the value 8 lies just past the single channels, so it probably tells the firmware to pause everything. Any pass that wants to know whether a PauseA touches channel 3 has to rediscover that rule and handle the null itself.

I put the answer on the step, next to Channel. One property says whether the step was written without a channel, and one method takes a channel number and says whether the step pauses it. Codegen then uses the same property, and the 8 gets a name, so the query and the emitted argument cannot drift apart. Giving Channel a default operand instead would be worse: null is how the step records that nothing was written, and a made-up operand would blur that.

The method takes channels counted from 1, as the source language writes them, not the zero-based firmware argument. Numbers outside 1 to 8 are never paused, even for a step without a channel; otherwise such a step would claim channel 0 or 9. Some targets probably support fewer than eight channels, so a caller should ask only about channels its target has. The method does not judge the operand: a step written with channel 0 simply matches nothing.

With no operand, codegen passes 8 today and still does, and the new query is true for 1 through 8. With channel 3, codegen passes 2 before and after, and the query is true for 3 and false for 2 and 4. Today neither question can be put to the step at all. A test should pin those two arguments, the channel 3 answers, and false for 0 and 9 on a step without a channel.

@@ -27,7 +27,28 @@
   {
   }
 
+  // Firmware argument for a step without a channel. Single channels use 0 to 7.
+  private const int AllChannelsArgument = 8;
+
   public Operand Channel { get; set; }
+
+  /// <summary>
+  /// True when no channel was written, so that the step pauses every action channel.
+  /// </summary>
+  public bool PausesAllChannels
+  {
+   get { return this.Channel == null; }
+  }
+
+  /// <summary>
+  /// Tells whether the step pauses the given action channel, counted from 1 as in the source.
+  /// Numbers outside 1 to 8 are never paused.
+  /// </summary>
+  public bool PausesChannel(int channel)
+  {
+   if (channel < 1 || channel > 8) return false;
+   return this.PausesAllChannels || this.Channel.NumberValue == channel;
+  }
 
   public override void collectInformation(System.IServiceProvider provider)
   {
@@ -95,7 +116,7 @@
    // Without a channel the argument is 8. Otherwise it is the channel minus one, so channel 3
    // gives 2 and channel 8 gives 7.
    return new NyasmCommand("M_QCI_PauseA", 
-    new  NyasmNumberExpression(this.Channel == null ? 8 : (this.Channel.NumberValue - 1), 16, 4));
+    new  NyasmNumberExpression(this.PausesAllChannels ? AllChannelsArgument : (this.Channel.NumberValue - 1), 16, 4));
   }
 
   /// <summary>
